The channel of a points movement, CanalMovimiento, is held as a plain object, while the transaction class holds the same value as a string. Everyone who wants to show, copy or filter by the channel has to work out its runtime type first, and a non-null value does not even prove that a channel was sent. A movement should be able to give its channel as text, whichever form it was stored in, and say whether it really has one. CanalMovimiento itself must keep its type and stored value, and what gets serialized must not change.

CanalMovimiento is the awkward member of this class. Its backing field is declared as object, the getter hands that object straight back, and the comment above the field tells callers to check the runtime type before using it. The same comment says that DatosAcumulacionPromocionTransaccion types the same field as string, so copying from one to the other needs a cast or conversion. The class describes a chore and leaves every consumer to do it.

The chore is easy to get wrong. If the value is a string, a cast works. If it is an array of XML nodes, which as far as I know is what XmlSerializer produces for an object member whose element carries no type information, a cast to string throws InvalidCastException, an "as string" quietly gives null, and ToString gives the name of the array type. None of those is the channel.

There is also the empty case. From what I know of XmlSerializer, an empty element read into an object member can come out as a bare System.Object instance. That is not null, so a caller testing CanalMovimiento against null concludes that a channel is present, and calling ToString on it yields "System.Object". This is why I want a presence check alongside the text: the obvious null test answers a different question.

The most direct fix would be to change the property to string, but I rule it out. Any code that assigns a node or reads an object would stop compiling or behave differently, and the XML side would shift too, because a string member and an object member are not written the same way. The type, the getter and the setter therefore stay as they are, and the reading help sits next to them.

I make the two additions methods, ObtenerCanalMovimientoTexto and TieneCanalMovimiento, and not properties. The class is marked Serializable and is plainly meant to travel. Some serializers write every public readable property, so a new property could slip an extra member into a payload unless each serializer were told to skip it. A method is ignored by all of them, and it also signals that some work happens behind the call. No new field is needed, so the field-based serialized shape is untouched as well.

For the text I settle on a short order of cases. A null channel gives null, so "never set" remains distinguishable. An array of nodes is joined into one string. A single node gives its InnerText. A bare object gives an empty string. Anything else goes through Convert.ToString with the invariant culture, which returns a string unchanged and turns a number into the same text on every machine.

The node array needs some care, because it can hold more than the text. Attributes of the element may appear in it as nodes of their own, and so may comments and processing instructions. Each of those has an InnerText, so joining everything blindly would glue an attribute value or a remark onto the channel. A small private helper rejects those three node types and lets the rest through, nested elements included, whose InnerText already gathers the text inside them.

Take an array holding an attribute node with value "x" followed by a text node "WEB". Today CanalMovimiento returns the array, and ToString on it gives "System.Xml.XmlNode[]". With the new method the attribute is skipped, the text node is appended, and the caller gets "WEB"; TieneCanalMovimiento gives true. Reading CanalMovimiento still returns the very same array.

Now take a bare object left by an empty element. Today a comparison with null says something is there and ToString says "System.Object". Afterwards the text is an empty string and TieneCanalMovimiento gives false. A decimal 1.5 shows the culture point: a plain ToString under a Spanish culture gives "1,5", whereas the new method gives "1.5" everywhere.

I do not trim the text that is returned. The class stores what it is given, and silently altering a channel would be a surprise to someone comparing it with the stored value. The presence check does trim, but only to decide: a channel made of nothing but spaces or line breaks counts as absent, while ObtenerCanalMovimientoTexto still hands back those characters. I use Trim and Length there because they exist in every framework version this could be built for.

There is a limit I accept. If somebody assigns an unrelated type, say a list, the last case falls back to that type's own ToString and the result may be just a type name. Throwing would make a read helper riskier than the property it helps with, and guessing at arbitrary shapes is outside what this class can know. The comment on the method names the forms that it understands, so the boundary is stated.

On the calling side, the mapper in the business layer builds a movement from an XML node and fills Id, Tipo, SubTipo, Motivo and Leyenda from InnerText, using an empty string for blanks. Returning an empty string for an empty channel fits that habit. How the mapper fills the channel still has to be checked, but a string and a node are both covered, so it should not have to change for this to be useful.

Some comments have to move with the code. The one on the field says callers must check the runtime type, which stops being true for anyone who only wants the text, and its remark about needing a cast or conversion should now point to the method. The property has no comment of its own, so I give it one that says it returns the raw value. The header gets a sentence as well, since it is where a reader learns what to watch for. The new code also needs the System, System.Globalization, System.Text and System.Xml namespaces; XML serialization is already imported here, so I expect no new assembly reference.

A test should pin each form: null gives null and false; the string "WEB" comes back unchanged with true; an array with an attribute, a comment and a text node gives only the text; a single element gives its inner text; a bare object gives an empty string and false; a string of spaces comes back intact with false. One more case should run a decimal under a comma-decimal culture. A last one should serialize a movement before and after calling both methods and find the same XML, which guards the promise that reading the channel leaves the movement alone.

@@ -2,10 +2,16 @@
  * Describes one points movement as a set of codes and texts plus five nested objects: dates,
  * source product, money amount, points and benefit. Datos.Movimientos holds a list of these. This
  * class creates none of the nested objects, so Fechas, ProductoOrigen, Monto, Puntos and Beneficio
- * each start null. Code reaching into any of them must check for null first.
+ * each start null. Code reaching into any of them must check for null first. CanalMovimiento can
+ * hold values of several runtime types; ObtenerCanalMovimientoTexto reads any of them as text and
+ * TieneCanalMovimiento tells whether there is a channel at all.
  */
 namespace Fenberel.Wrapper.Entidades.BUS.ListarMovimientosPuntos
 {
+    using System;
+    using System.Globalization;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [System.Serializable()]
@@ -29,9 +35,9 @@
 
         /// <summary>
         /// This is typed object rather than string, so whatever is assigned or deserialized is
-        /// stored as it is. Callers must check its runtime type before using it.
-        /// DatosAcumulacionPromocionTransaccion types the same field as string, so copying a value
-        /// from here into that class needs a cast or conversion.
+        /// stored as it is. Callers that use the raw value must check its runtime type first.
+        /// DatosAcumulacionPromocionTransaccion types the same field as string, so a value copied
+        /// from here into that class should be read with ObtenerCanalMovimientoTexto.
         /// </summary>
         private object canalMovimientoField;
 
@@ -119,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The channel exactly as it was assigned or deserialized. A non-null value does not prove
+        /// that a channel was sent; TieneCanalMovimiento answers that.
+        /// </summary>
         public object CanalMovimiento
         {
             get
@@ -131,6 +141,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the channel as text, or null when CanalMovimiento is null. It understands strings,
+        /// a single XML node, an array of XML nodes and the bare object that an empty element can
+        /// leave, which gives an empty string. Other values are converted with the invariant
+        /// culture. The text is not trimmed. This is a method and not a property so that no
+        /// serializer writes it.
+        /// </summary>
+        public string ObtenerCanalMovimientoTexto()
+        {
+            if (this.canalMovimientoField == null)
+            {
+                return null;
+            }
+
+            XmlNode[] nodos = this.canalMovimientoField as XmlNode[];
+            if (nodos != null)
+            {
+                return UnirTexto(nodos);
+            }
+
+            XmlNode nodo = this.canalMovimientoField as XmlNode;
+            if (nodo != null)
+            {
+                return nodo.InnerText;
+            }
+
+            if (this.canalMovimientoField.GetType() == typeof(object))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(this.canalMovimientoField, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the movement has a channel whose text is more than white space.
+        /// </summary>
+        public bool TieneCanalMovimiento()
+        {
+            string canal = this.ObtenerCanalMovimientoTexto();
+
+            return canal != null && canal.Trim().Length > 0;
+        }
+
         public DatosMovimientoProductoOrigen ProductoOrigen
         {
             get
@@ -176,6 +230,38 @@
             set
             {
                 this.beneficioField = value;
+            }
+        }
+
+        private static string UnirTexto(XmlNode[] nodos)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            foreach (XmlNode nodo in nodos)
+            {
+                if (EsContenido(nodo))
+                {
+                    texto.Append(nodo.InnerText);
+                }
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Attributes, comments and processing instructions have an InnerText too, but it is not
+        /// part of the element's content.
+        /// </summary>
+        private static bool EsContenido(XmlNode nodo)
+        {
+            switch (nodo.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return false;
+                default:
+                    return true;
             }
         }
     }
